PostBuscarEnderecoAsync decides whether a shelf address can be linked to a product. It can refuse for three reasons: the address is unknown in the deposit, another product already sits there in ESTQ, or the query throws. Each refusal only goes back to the caller as MessageError, so the server keeps no record of who was refused, for which address, or why. When an exception occurs, only ex.Message survives and the stack trace and inner exception are lost. Every outcome of this check should be logged on the server with the deposit, address and product involved, and caught exceptions should be logged in full. What callers receive must stay exactly as it is today.

PostBuscarEnderecoAsync runs two queries one after the other. It first asks TB_ENDER whether the address exists in the deposit. If it does not, the method returns IsError with "Endereço informado não localizado no depósito." If it does, it looks in ESTQ for a row in the same deposit whose Prateleira equals the address and whose CProd differs from codigoProduto. When it finds one, it returns an error that names that product. Otherwise it returns Data = true. Any exception lands in a catch that builds "Erro ao buscar o endereço: " + ex.Message. None of these branches leaves any trace on the server.

The weakness is real and follows from how the method is written. A refusal depends on the contents of another product's stock row, and the only evidence of that refusal is a string handed back to whoever called. The catch is worse. Converting the exception to ex.Message throws away the stack and any inner exception, and with a database provider the inner exception is usually the part that explains the failure. Once the response has been sent, nobody can reconstruct which deposit, address or product caused it.

The service already gets its dependencies through the constructor, and it is registered as AddScoped<IEnderecoService, EnderecoService>(). So the natural fix is to inject ILogger<EnderecoService> next to AppDbContextOmega and add the Microsoft.Extensions.Logging import. The container resolves the logger through the same registration, because the host's default logging probably already provides ILogger<>. I use message templates with named placeholders (Endereco, Deposito, CodigoProduto, ProdutoAssociado) instead of interpolated strings. That way the values are captured as structured properties, and nothing is formatted when a level is switched off. The log texts are in Portuguese to match the texts the method already returns.

The levels follow what each branch means. An unknown address and an address held by another product are expected business refusals, so both are Warning. The conflict warning also records produtoCadastrado.CProd, because the error message names that product and the log should carry the same fact. The success path gets a Debug entry, so that routine validations do not flood the logs by default. The catch calls LogError with the exception object itself, which keeps the full exception, including its stack and inner exceptions. The returned text still keeps only ex.Message, exactly as it does now.

I keep this to PostBuscarEnderecoAsync rather than spreading log calls across every method. The other methods are single lookups whose returned message already says everything there is to know. This one chains two tables, and its refusal depends on data the caller cannot see. The two guarded returns have no braces today, so each one gets a block around the log call and the unchanged return. The early return before the ESTQ query stays, so an unknown address still never reaches the stock check, and the comment saying so stays true.

Here is an example with deposito 2, endereco "A01" and codigoProduto "P2", where ESTQ holds P1 at A01 in deposit 2. Today the call returns IsError with "Este endereço já está associado ao produto 'P1'." and nothing else happens. After the change it returns the same object, and a warning records Endereco A01, Deposito 2, CodigoProduto P2 and ProdutoAssociado P1. A second example uses endereco "Z99", which is missing from TB_ENDER. It still returns "Endereço informado não localizado no depósito." and now also logs a warning with those three values. The same call with "P1" still returns Data = true and writes only a Debug line.

For edge cases, a null endereco or codigoProduto simply renders as a null placeholder value and cannot throw. A logger call inside the catch does not change what is returned. The constructor signature changes, so any code or test that creates EnderecoService directly must now pass a logger, for example NullLogger<EnderecoService>.Instance. The DI registration needs no change. No return value, message text or query changes.

A test should build the service with a capturing logger and an in-memory context that holds TB_ENDER A01 in deposit 2 and an ESTQ row for P1 there. Calling the method with P2 should return the unchanged error text and produce one Warning whose ProdutoAssociado property is P1. Calling it with Z99 should produce the not-found warning, and the test should confirm that ESTQ was never consulted. A third test should force the context to throw and check that the logged entry carries the exception object, while MessageError still starts with "Erro ao buscar o endereço: ".

@@ -12,6 +12,7 @@
 using Domain.Models;
 using Domain.Shared;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace PRINOVEL.Services
 {
@@ -23,9 +24,16 @@
         /// </summary>
         private readonly AppDbContextOmega _context;
 
-        public EnderecoService(AppDbContextOmega context)
+        /// <summary>
+        /// Records why PostBuscarEnderecoAsync refuses or accepts an address, and the full
+        /// exceptions it catches, since callers only ever receive the message text.
+        /// </summary>
+        private readonly ILogger<EnderecoService> _logger;
+
+        public EnderecoService(AppDbContextOmega context, ILogger<EnderecoService> logger)
         {
             _context = context;
+            _logger = logger;
         }
 
         /// <summary>
@@ -262,11 +270,17 @@
                 // Returns before the stock check, so an unknown address never reaches the ESTQ
                 // query.
                 if (!result)
+                {
+                    _logger.LogWarning(
+                        "Endereço {Endereco} não localizado no depósito {Deposito} ao vincular o produto {CodigoProduto}.",
+                        endereco, deposito, codigoProduto);
+
                     return new ApiDataService<bool>
                     {
                         IsError = true,
                         MessageError = "Endereço informado não localizado no depósito."
                     };
+                }
 
                 // Prateleira is compared with the address code. Rows for the same product are
                 // excluded, so re-linking a product to its own shelf passes.
@@ -274,16 +288,31 @@
                     .FirstOrDefaultAsync(e => e.Prateleira == endereco && e.Deposito == deposito && e.CProd != codigoProduto);
 
                 if (produtoCadastrado != null)
+                {
+                    _logger.LogWarning(
+                        "Endereço {Endereco} do depósito {Deposito} recusado para o produto {CodigoProduto}: já associado ao produto {ProdutoAssociado}.",
+                        endereco, deposito, codigoProduto, produtoCadastrado.CProd);
+
                     return new ApiDataService<bool>
                     {
                         IsError = true,
                         MessageError = $"Este endereço já está associado ao produto '{produtoCadastrado.CProd}'."
                     };
+                }
+
+                _logger.LogDebug(
+                    "Endereço {Endereco} do depósito {Deposito} liberado para o produto {CodigoProduto}.",
+                    endereco, deposito, codigoProduto);
 
                 return new ApiDataService<bool> { Data = true };
             }
             catch (Exception ex)
             {
+                // The full exception goes to the log; the caller still gets only its message.
+                _logger.LogError(ex,
+                    "Erro ao buscar o endereço {Endereco} no depósito {Deposito} para o produto {CodigoProduto}.",
+                    endereco, deposito, codigoProduto);
+
                 return new ApiDataService<bool>
                 {
                     IsError = true,
